When the player leaves the tumbler before enough items have dropped out, the missing rewards are filled in from the reward list. They are not filled in correctly when that list holds the same reward more than once. Every entry matching a won item is thrown out, and repeated entries collapse into one, so the player can end up with fewer than the promised number of rewards.

The fill-in should follow the reward list in order. Each won item should cancel exactly one matching entry. Leaving early should then always give the full reward count, as long as the list has enough entries.

GetRewardItems first collects the data of every physical item counted at the exit trigger while tumbling, up to _rewardCount. It then works out missingItems as _rewardCount minus that count. If something is missing, it appends _rewards.Except(items).Take(missingItems). The comment on that block promises two things: the shortfall is made up from the front of the reward list, and leaving early still yields _rewardCount items.

The weak spot is Except. It is a set operation, not a list subtraction. It yields only distinct elements of the first sequence. It also drops every element that equals anything in the second sequence, however many times it appears. As long as the reward list never repeats an entry, this behaves like "the rewards not yet won". Once an entry repeats, the result breaks the comment in two ways.

Take rewards [A, A, B] with _rewardCount 3, and suppose one A has come out before the player presses leave. Today items is [A] and missingItems is 2. Except([A]) over [A, A, B] gives only [B], so the method returns [A, B], which is two rewards instead of three. The second A in the box was never won, but it is discarded because it equals the won one.

A second case: rewards [A, A, B, C], _rewardCount 3, and the player leaves while waiting for the coin, so nothing has come out. Today missingItems is 3. Except with an empty sequence still removes duplicates, giving [A, B, C]. Taking three of those skips the second A, so the result does not come from the front of the list as promised.

Whether the list can hold repeats depends on the caller. Game fills it from GetRandomPerkRewards(10, ...) and passes Data.MaxPerkChoiceCount as the reward count. That generator may well return the same perk data twice, and this method should not have to rely on it never doing so.

The fix I want is a one-for-one subtraction. I copy _rewards into a new list. For each won data I call Remove, which drops only the first matching entry. Then I take missingItems from what is left, keeping the original order. List.Remove uses the default equality comparer, which is the same one Except uses by default. An entry that Except treated as "the same reward" is therefore still matched the same way; it is just matched once per win instead of for all copies.

With the new lines, the first example leaves [A, B] after removing one A. Two are taken, so the result is [A, A, B], three rewards. The second example removes nothing and takes the first three entries, giving [A, A, B], which matches the front of the list. For a list without repeats the outcome is identical to today: removing each won entry once and keeping order gives the same sequence as Except. So the normal case of a completed spin, where missingItems is zero and the block is skipped, does not change at all.

A few edge cases. If a won item's data were somehow not in _rewards, Remove simply returns false and nothing else changes. If _rewardCount exceeds the number of entries, Take returns fewer, exactly as before, so I soften the comment to say the full count holds only when the list is long enough. _rewards is still read directly, so the requirement that Init runs first is unchanged, and the caller's list is never modified because I work on a copy. I considered a HashSet or a count dictionary instead of a copied list. At ten rewards the linear Remove is trivial, and the list keeps ordering obvious.

A test should pin down three things. First, rewards [A, A, B] with count 3 and one A output returns three items containing A twice. Second, leaving with no outputs over [A, A, B, C] returns [A, A, B]. Third, a duplicate-free list still yields the same items as before.

@@ -107,9 +107,17 @@
         int missingItems = _rewardCount - items.Count;
         if (missingItems > 0)
         {
-            // Outputs fewer than the reward count are made up from the front of the reward list,
-            // skipping those already won, so leaving early still yields _rewardCount items.
-            items.AddRange(_rewards.Except(items).Take(missingItems));
+            // Outputs fewer than the reward count are made up from the front of the reward list.
+            // Each won item cancels only one matching entry, so a reward listed twice can still
+            // fill a slot when one copy was won, and leaving early still yields _rewardCount
+            // items as long as the reward list has that many entries.
+            List<PickupItemData> unclaimed = new List<PickupItemData>(_rewards);
+            foreach (PickupItemData won in items)
+            {
+                unclaimed.Remove(won);
+            }
+
+            items.AddRange(unclaimed.Take(missingItems));
         }
         
         return items;
